An Entity Framework connection entry is only updated when its connection string comes right after its name in the config file. Entries written in another order, or with the provider between the two, are silently left alone. They should be updated too, because attribute order carries no meaning in XML.

The method finds the entry whose `name` equals `connStringName`, then looks only at `element.NextAttribute` and goes on only if that attribute is called `connectionString`. The match therefore depends on how the line happens to be typed. When it fails, nothing inside the block runs: the provider connection string stays as it was and `newConnectionString` never receives `newValue`. The summary says the method never returns false, so a caller is not told that the entry was passed over.

Take `<add name="X" providerName="System.Data.EntityClient" connectionString="..."/>` with `connStringName` set to X. Today the attribute after `name` is `providerName`, so the entry is skipped. With `connectionString` written first and `name` last, `NextAttribute` is null and the result is the same. If I ask the element itself for its `connectionString` attribute, both forms reach the builder and get the new provider string, and the adjacent form gives exactly what it gives now.

I look the attribute up once per element and keep the inner loop and its name comparison as they are. Walking onward through `NextAttribute` until the right one turns up would handle a provider in between, but would still miss a connection string that precedes the name. Replacing the whole loop with a query would also work, but it rewrites more than the need calls for. The null check has to stay, because an element such as `<remove name="X"/>` has a name and no connection string. Assigning the attribute's value inside the loop is no new risk, since the present code already does that to the neighbouring attribute.

One difference can surprise a caller: a named entry in another order that holds a plain, non-Entity string used to be skipped and now reaches `EntityConnectionStringBuilder`, which rejects keywords it does not know, just as happens today for the adjacent order. The signature stays the same, so the test wrapper `Executa`, which forwards a name and a value, still compiles. Tests should pin the three orders (adjacent, provider in between, connection string first) and a same-named element without a connection string, which must stay untouched.

@@ -18,6 +18,10 @@
         /// Returns true on success. It never returns false, because any failure is rethrown as a
         /// plain Exception that keeps only the message.
         /// </summary>
+        /// <param name="connStringName">
+        /// Name of the Entity Framework entry to update. Its attributes may be in any order.
+        /// </param>
+        /// <param name="newValue">The new provider connection string.</param>
         public static bool ChangeEFConnectionString(string connStringName, string newValue)
         {
             try
@@ -34,23 +38,25 @@
 
                 foreach (var item in connectionsQuery)
                 {
+                    // Looked up by name, so it may stand anywhere in the entry, before or after "name".
+                    XAttribute connStringAttribute = item.Attribute("connectionString");
+
                     foreach (XAttribute element in item.Attributes())
                     {
-                        // A match needs "name" to be immediately followed by "connectionString",
-                        // as in <add name="X" connectionString="..."/>. Other attribute orders are
+                        // Elements without a "connectionString", as in <remove name="X"/>, are
                         // skipped.
                         if (element.Name.LocalName == "name" && element.Value == connStringName)
 
-                            if (element.NextAttribute != null && element.NextAttribute.Name == "connectionString")
+                            if (connStringAttribute != null)
                             {
                                 //Builder to encapsulate EF String
-                                EntityConnectionStringBuilder ecsb = new EntityConnectionStringBuilder(element.NextAttribute.Value);
+                                EntityConnectionStringBuilder ecsb = new EntityConnectionStringBuilder(connStringAttribute.Value);
                                 //Set New ConnectionString
                                 newConnectionString = newValue;
                                 //Set the Entity ConnectionString
                                 ecsb.ProviderConnectionString = newValue;
                                 //Set to the element
-                                element.NextAttribute.Value = ecsb.ToString();
+                                connStringAttribute.Value = ecsb.ToString();
                             }
                     }
                 }
